A cement sample record holds cement type, strength grade, mix proportion, quantity with unit, production date and test date, yet it cannot say how old the cement was on the day of testing or describe the material in one line. Every form or report must assemble both, and a bound form could not keep the age current because changing the test date reports nothing. The record should offer the age in whole days and a one-line description, both read-only and kept current for bindings. Blank parts are skipped, unusable dates give no age, and what is stored stays unchanged.

The record keeps the facts that describe a cement sample in separate properties: CementType, CementStrthGrade, MortarMixProp, ReprQuantity with Unit, and ProdDate. TestDate is held among the header values. Each is a plain pair of field and property, so whoever wants to say what the sample is has to fetch the pieces and put them together. The age of the cement at testing has no place in the record at all, although both dates it depends on are already here.

Two things make the age awkward to work out from outside. ProdDate is a String, so each reader has to decide which spellings count as a date. TestDate is a nullable DateTime whose setter only assigns the field. A form that shows an age can refresh when ProdDate changes, because that setter raises OnPropertyChanged, but it hears nothing when the test date is corrected and goes on showing the old figure.

I want the record itself to answer both questions, through two get-only properties: CementAgeDays, a nullable Int32, and MaterialSummary, a String. Both are computed on each read. I prefer that to keeping the results in fields, because the class is marked Serializable and a new instance field would join the stored form of every record. A computed property has nothing to store and cannot drift away from the values it comes from. The only new field is a static array of date formats, which is not part of any instance.

The obvious alternative for the age is to turn ProdDate into a DateTime. I rule that out. It changes the type of a public property that other code probably assigns text to, it changes the stored field, and it throws away entries that are not exact dates. The text stays exactly as entered, and only the age calculation tries to read it.

For reading the date I use DateTime.TryParseExact with the invariant culture and four year-first formats: yyyy-M-d, yyyy/M/d, yyyy.M.d and yyyyMMdd. A general DateTime.TryParse follows the settings of the machine, so a text like 03/04/2012 could mean March on one computer and April on another. A wrong age that looks right is worse than none, so such a text simply gives no age. Single-digit and two-digit months and days both work with the separated formats, and surrounding spaces are tolerated. If users turn out to write dates in some other way, the format array is the one place to extend.

Take a record with CementType "P.O", CementStrthGrade "42.5", MortarMixProp "1:3", ReprQuantity 20, Unit "kg", ProdDate "2012-3-1" and TestDate 29 March 2012 at 14:30. Today those remain separate values, and assigning TestDate raises no notification. With the new members CementAgeDays is 28 and MaterialSummary reads "P.O 42.5, 1:3, 20 kg, 2012-3-1 (28 d)". The time of day in TestDate does not count, because only its date part enters the subtraction. The production date appears as it was typed rather than in a tidied form.

Now let ProdDate be "early March" with everything else the same. The property still returns "early March", just as it does now. CementAgeDays is null, since none of the formats match, and the summary ends in "early March" with no bracket after it. Nothing throws. A null ProdDate takes the same route, because TryParseExact returns false for null, and then the summary leaves out the production part altogether.

A test date earlier than the production date needs a decision. With ProdDate "2012-04-01" and the same test date, the subtraction gives minus three days. That can only be a mistyped date, and a negative age on a report would be nonsense, so I return null. The summary still shows the production date, which keeps the questionable entry in view. Production and testing on the same day is a legitimate zero and is returned as 0, distinct from null.

The summary must cope with half-filled records, which are normal while someone is still typing. One small helper, JoinFilled, trims its values, drops the blank ones and joins the rest. It serves for the space between type and grade and between quantity and unit, and again for the commas between the larger parts, so no stray separators appear. A unit without a quantity is left out, because "kg" alone says nothing. A quantity without a unit appears as a bare number. An empty record gives an empty string rather than null.

The quantity is formatted with the invariant culture. The parts are separated by commas, and a decimal comma inside the number would make the line hard to read. I also keep words out of the line, apart from the short "d" for days, so that the text does not tie the record to one display language.

Notifications are the other half of the work. A computed property is only useful to a bound form if the form is told when to read it again. The setters for the type, grade, mix, quantity and unit therefore raise their own name first, as they do now, and then MaterialSummary. The two date setters raise their own name, then CementAgeDays, then MaterialSummary. I put these sequences in two private methods, OnMaterialChanged and OnDatesChanged, because repeating the property strings in seven setters invites a misspelling that no compiler catches.

Listeners will notice this. TestDate starts to raise a notification where it raised none, and the other setters raise more than one. A listener that only compares names is unaffected, but one that treats every notification as a sign of unsaved data will now also react to TestDate, which seems right for a value that is part of the record. I leave the rest of the header silent: neither new value depends on it. The opening comment names TestDate among the silent setters, and the comment in CementType says the cement fields notify like the other sample fields, so both have to be reworded.

One thing still has to be checked elsewhere. If the data layer maps public properties to columns by reflection, it must skip properties that have no setter, and a grid that generates its own columns will probably show two more. Neither is a reason to make these members methods, since a method cannot be bound in the way the rest of the record is, but it deserves a look before release.

The tests should pin down the age of 28 for the example above, 0 for equal dates, and null for a missing test date, an unreadable production text and a test date that comes first. For the summary they should cover the full line, an empty record, a unit without a quantity, and a production text that is not a date. A listener that collects names should see TestDate, CementAgeDays and MaterialSummary in that order after the test date is set, and CementType followed by MaterialSummary after the type is set. Finally, ProdDate should return exactly the text it was given, spaces included.

@@ -2,15 +2,25 @@
  * Serializable record of a cement or mortar sample and its test header. It has the same header and
  * sample fields as Test0401SampleEntry, plus fields for cement type and strength grade, production
  * date and mortar mix proportion. Sample-related setters raise OnPropertyChanged with their own
- * property name. Header setters such as Operator, TestDate and Conclusion raise nothing.
+ * property name. CementAgeDays and MaterialSummary are computed from the other properties and are
+ * not stored; the setters they depend on raise their names as well. For that reason TestDate
+ * notifies, while the other header setters, such as Operator and Conclusion, raise nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Entry.TestBase.Test04
 {
     [Serializable]
     public class Test0403SampleEntry : BaseEntry
     {
+        /// <summary>
+        /// Spellings of ProdDate that CementAgeDays can read. All are year-first, so day and month
+        /// cannot be confused.
+        /// </summary>
+        private static readonly String[] ProdDateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd" };
+
         private String _testserialid;
         public String TestSerialID
         {
@@ -47,7 +57,7 @@
         public DateTime? TestDate
         {
             get { return _testdate; }
-            set { _testdate = value; }
+            set { _testdate = value; OnDatesChanged("TestDate"); }
         }
 
         private String _maindevice;
@@ -101,14 +111,14 @@
         public Decimal? ReprQuantity
         {
             get { return _reprquantity; }
-            set { _reprquantity = value; OnPropertyChanged("ReprQuantity"); }
+            set { _reprquantity = value; OnMaterialChanged("ReprQuantity"); }
         }
 
         private String _unit;
         public String Unit
         {
             get { return _unit; }
-            set { _unit = value; OnPropertyChanged("Unit"); }
+            set { _unit = value; OnMaterialChanged("Unit"); }
         }
 
         private String _sampleorigin;
@@ -136,15 +146,15 @@
         public String CementType
         {
             get { return _cementtype; }
-            // The cement fields notify in the same way as the other sample fields.
-            set { _cementtype = value; OnPropertyChanged("CementType"); }
+            // The cement fields are part of MaterialSummary, so they report that property too.
+            set { _cementtype = value; OnMaterialChanged("CementType"); }
         }
 
         private String _cementstrthgrade;
         public String CementStrthGrade
         {
             get { return _cementstrthgrade; }
-            set { _cementstrthgrade = value; OnPropertyChanged("CementStrthGrade"); }
+            set { _cementstrthgrade = value; OnMaterialChanged("CementStrthGrade"); }
         }
 
         private String _proddate;
@@ -154,7 +164,7 @@
         public String ProdDate
         {
             get { return _proddate; }
-            set { _proddate = value; OnPropertyChanged("ProdDate"); }
+            set { _proddate = value; OnDatesChanged("ProdDate"); }
         }
 
         private String _mortarmixprop;
@@ -162,7 +172,93 @@
         {
             get { return _mortarmixprop; }
             // The mix proportion is free text, stored as entered.
-            set { _mortarmixprop = value; OnPropertyChanged("MortarMixProp"); }
+            set { _mortarmixprop = value; OnMaterialChanged("MortarMixProp"); }
+        }
+
+        /// <summary>
+        /// Whole days from the production date to the test date. Null when either date is missing,
+        /// when ProdDate is not in one of the known formats, or when the test date comes first.
+        /// </summary>
+        public Int32? CementAgeDays
+        {
+            get
+            {
+                DateTime produced;
+                if (!_testdate.HasValue || !DateTime.TryParseExact(_proddate, ProdDateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out produced))
+                {
+                    return null;
+                }
+
+                Int32 days = (_testdate.Value.Date - produced).Days;
+                if (days < 0)
+                {
+                    return null;
+                }
+                return days;
+            }
+        }
+
+        /// <summary>
+        /// One line for display, such as "P.O 42.5, 1:3, 20 kg, 2012-03-01 (28 d)". Parts that are
+        /// not filled in are left out; an empty record gives an empty string.
+        /// </summary>
+        public String MaterialSummary
+        {
+            get
+            {
+                String quantity = null;
+                if (_reprquantity.HasValue)
+                {
+                    quantity = JoinFilled(" ", _reprquantity.Value.ToString(CultureInfo.InvariantCulture), _unit);
+                }
+
+                // The date is shown as entered; the age follows only when it can be computed.
+                String production = _proddate;
+                Int32? age = CementAgeDays;
+                if (age.HasValue)
+                {
+                    production = _proddate.Trim() + " (" + age.Value + " d)";
+                }
+
+                return JoinFilled(", ", JoinFilled(" ", _cementtype, _cementstrthgrade),
+                    _mortarmixprop, quantity, production);
+            }
+        }
+
+        /// <summary>
+        /// Trims the values and joins those that are not blank.
+        /// </summary>
+        private static String JoinFilled(String separator, params String[] values)
+        {
+            List<String> filled = new List<String>();
+            foreach (String value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    filled.Add(value.Trim());
+                }
+            }
+            return String.Join(separator, filled.ToArray());
+        }
+
+        /// <summary>
+        /// Reports a property that is part of MaterialSummary, then the summary itself.
+        /// </summary>
+        private void OnMaterialChanged(String propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("MaterialSummary");
+        }
+
+        /// <summary>
+        /// Reports one of the two dates, then the age and the summary that depend on it.
+        /// </summary>
+        private void OnDatesChanged(String propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("CementAgeDays");
+            OnPropertyChanged("MaterialSummary");
         }
     }
 }
